The construction shortening test includes a builder whose working time ended a game year ago, but its expected price of 0 comes out the same if that builder is wrongly credited with work right up to now. A counter that overcounted retired builders, and so undercharged crystals, would pass. The tests should tell the two apart, for builders long finished and ones still working.

The veteran in the present test starts five game years ago and works for four of them, so his working time has been over for a year when the price is asked. The comment credits him with 345.6, which is four years at 0.001 a second. That only holds if the counter stops at his end, and the single assertion that follows does not check it. It expects 0, and 0 is what any total of 600 or more produces.

The numbers show the gap. Counted to his end, the sum is 300 + 345.6 = 645.6. Counted to the present moment, five years at the same rate give 432, and the sum is 732. Both exceed the workload of 600, so both cost 0. A counter that ignored the end of a builder's time would satisfy this check, although it would give away crystals on every build with work still to do where a retired builder's extra credit lowers the rounded price.

I leave that case as it is, because it does pin that a finished build costs nothing, and changing its velocity would lose that. Instead I want a separate case where the build stays unfinished. At 0.0009 a second, four game years give 311.04, leaving 288.96 of 600; times the multiplier of 10 that is about 4.82, which costs 5. Credited with five years the same builder would reach 388.8, about 3.52 would remain, and the cost would be 4. I picked these values so that the fractions sit above one half: the expected prices then do not hinge on whether the counter rounds up or to the nearest whole number.

One distance in time is not quite enough, so I run the same working time twice, started five and ten game years ago. The price has to be 5 both times, whereas counting on to the present would give 777.6 in the second run and a cost of 0. The opposite mistake matters too: crediting a builder who is still at work with his whole term. So a second builder joins who started 60 seconds ago at 2 a second and has nearly four game years to go. He adds 120, leaving 168.96, about 2.82, which costs 3. With his whole term credited the build would be done and cost 0. The few moments the test itself takes move that figure only slightly, and it would need several seconds to drop to 2.5.

The counter probably honours the end already, since the existing comment relies on it, but that still has to be checked by running the new case. If it fails, the counter is what needs correcting, not the expected price. The opening comment says only that the counter adds up the work of its builders, so I also want it to state the span that counts for each of them, since that is now a rule the tests hold. Nothing changes for the game itself.

@@ -1,7 +1,8 @@
 /*
  * Checks CrystalCalculator's prices directly, then two counters that measure time left against
  * GameTime.Now and price it with those formulas. RemainingCounter is driven by CheckComplete
- * calls. ConstructionCounter adds up the work of its builders.
+ * calls. ConstructionCounter adds up the work of its builders, each from its start until now or
+ * until its end, whichever comes first.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -78,4 +79,29 @@
 		// 300 + 345.6 exceeds the workload of 600, so no work is left and the cost is 0.
 		Assert.Equal(0, counter.CalculateAmountOfCrystal());
 	}
+
+	[Theory]
+	[InlineData(5)]
+	[InlineData(10)]
+	public void ABuilderAddsWorkOnlyUntilItsEndHoweverLongAgoThatWas(int yearsSinceStart)
+	{
+		GameHarness.LoadGame();
+		var construction = new Model.MstFacilityConstruction(new Data.MstFacilityConstruction { mstFacilityId = 112, workLoad = 600, crystalMultiplier = 10 });
+		var start = GameTime.Now.AddSeconds(-Game.Config.GameYear * yearsSinceStart);
+		var builders = new List<FacilityModel.Builder> {
+			new FacilityModel.Builder { startAt = start, endAt = start.AddSeconds(Game.Config.GameYear * 4), velocity = 0.0009 },
+		};
+		var counter = new ConstructionCounter(builders, construction);
+
+		// Four game years at 0.0009 a second are 311.04, so 288.96 of the 600 are left: 4.82, which
+		// costs 5. Counted on until now, five years would be 388.8 and cost 4, and ten would be
+		// 777.6 and cost 0.
+		Assert.Equal(5, counter.CalculateAmountOfCrystal());
+
+		// One still at work adds only the 60 s since its start, which is 120, and not its whole
+		// term. 168.96 are left: 2.82, which costs 3.
+		var running = GameTime.Now.AddSeconds(-60);
+		builders.Add(new FacilityModel.Builder { startAt = running, endAt = running.AddSeconds(Game.Config.GameYear * 4), velocity = 2 });
+		Assert.Equal(3, counter.CalculateAmountOfCrystal());
+	}
 }
